How much a battle moves the stage gear is hard-coded per stage in a long if/else chain inside the battle-end handler. Tuning the campaign pace, for example making stage 4 losses gentler, currently means editing that chain and rebuilding. We want the win and loss amounts for each stage to be editable from the inspector on the game-over component. The defaults must equal today's numbers, so nothing changes unless a designer edits them. Values that make no sense, such as a negative loss, must not turn a defeat into a gain or leave saved progress below zero.

Today UpdateStageProgress starts by choosing a delta for the current stage. A chain of eight `if (stage == N)` branches assigns a victory gain and a defeat loss for each stage, and a final else logs "Wrong stage" and keeps the delta at 0. The delta is added to `PlayerGameData.current.stageProgress`. After that the method handles demotion below 0, promotion at 1 or above, and the special case for stage 8, then truncates and saves. The numbers are pure balance data, but they are spread through roughly sixty lines of control flow. The comment above the chain has to restate the ratios so a reader can see the pattern at all.

The need is plain. These amounts are exactly what a designer wants to adjust between builds, and the only way to adjust them today is to edit code. I want two public float arrays on the component, one for the victory gain and one for the defeat loss, indexed by stage minus one. Unity serializes public fields, so they appear in the inspector. I give them field initializers holding today's values: 0.20, 0.10, 0.15, 0.10, 0.10, 0.10, 0.10 and 0.05 for wins, and 0.10, 0.05, 0.075, 0.075, 0.05, 0.05, 0.05 and 0.05 for losses. I store losses as positive amounts, because "how much a defeat costs" is what a designer thinks in. A small helper negates the amount for the defeat case.

The code suggests another route: keep the chain and only pull each literal out into a named field, sixteen in all. That would still leave the branching in place, and a new stage would still need a new branch. The two arrays keep the stage-to-value mapping as data, and the lookup turns into an index check. I also considered one array of pairs or a small serializable struct. That would be neater in the inspector, but it adds a type for no real gain, and two parallel arrays are easy to read side by side.

The helper, StageProgressDelta, takes the stage and the victory flag and picks the matching table. If the table is null or the stage falls outside 1 to the table length, it logs the same "Wrong stage" error and returns 0. That keeps the current out-of-range behaviour: with the default length of 8, stage 0 or stage 9 still logs and still leaves the delta at 0, so only truncation and saving happen. The helper also applies `Mathf.Max(0f, ...)` to the table entry before negating it for defeats. A stray negative number in the defeat table therefore cannot make a loss raise progress, and a negative number in the victory table cannot make a win lower it.

For the inspector I add an OnValidate that clamps every entry of both tables into 0 to 1 with `Mathf.Clamp01`. OnValidate only runs in the editor, so it cannot be the only guard. Components built from code would never go through it, which is why the helper keeps its own floor at zero. In the editor, though, the clamp makes a bad entry visibly snap back instead of failing quietly at runtime. The upper bound of 1 matches the gear's range: a single battle cannot move more than a full gear.

Making the loss tunable exposes a case the hard-coded numbers never reached. In the demotion branch the player drops a stage and lands at `1f - (3 * -stageProgress)`, which is one minus three times the loss. With today's largest loss of 0.1 that gives 0.7, always positive. With a tuned loss above one third, the result goes below zero. Take a stage-3 loss set to 0.4 with progress at 0.05. Progress becomes -0.35, the player is demoted to stage 2, and the formula gives 1 - 1.2 = -0.2. sanitizeProgress would truncate that to -0.2 and it would be saved. I wrap the expression in `Mathf.Max(0f, ...)`, so that case lands at 0 on stage 2. With the defaults the max is a no-op.

I also reword the comment above that line. Its stage-3 example of 0.075 from 0.05 becoming 0.775 before truncation is only true for the default tables, so the comment should say so and mention the new floor.

A worked default case shows nothing moves. Stage 3, progress 0.40, victory. Today the chain picks 0.15 and progress becomes 0.55. With the tables, index 2 of the victory array is 0.15, so again 0.55, truncated to 0.55 and saved. The same stage with a defeat from 0.05: today the delta is -0.075, progress is -0.025, and the player is demoted to stage 2 at 0.775, truncated to 0.77. With the tables the defeat entry is 0.075, negated to -0.075, and the result is the same 0.77. The max does nothing because 0.775 is positive.

Existing scenes need no migration. When Unity loads a component whose serialized data lacks a newly added field, the field keeps its initializer value. Every GameOver already in a scene therefore starts with the current numbers. The scene-building code in the test host creates the component in code and sets only sprites and UI objects. It never touches these arrays, so the rule tests that call Victory and DefeatEffects on it also run against the defaults. No saved data changes shape: the tables live on the component, not in PlayerGameData, and stageProgress is still stored as the same truncated float.

The stage-8 handling is deliberately left alone. Promotion still checks `stage == 8` for the final stage, and unlockAchievment still maps stages 1 to 8. Tying the final stage to the table length would change what "campaign completed" means whenever a designer resized an array. That is a different decision from tuning amounts. If someone lengthens the tables to 9, stage 9 would simply get a delta from index 8, and the campaign would still end at 8 as it does today.

Other parts of the file need a matching touch. The header comment at the top describes what the class does, so it gains a sentence saying that the win and loss amounts come from inspector tables. The old comment above the chain goes away with the chain, and its default ratios are noted next to the lookup. The "Any stage outside 1 to 8" remark becomes the helper's doc comment, phrased in terms of the table.

I keep the existing `float stageProgress = 0;` declaration and assign the lookup result to it. That leaves the rest of the method, which reads `stageProgress` for the demotion formula, unchanged in shape.

A test should pin down several things. A fresh component's tables must equal the old per-stage values for both outcomes. Running Victory and DefeatEffects across stages 1 to 8 must produce the same saved stage and progress as before. Changing one entry, for instance setting stage 1's loss to 0.2, must change only that stage's result. An out-of-range stage must leave progress as the truncated old value. A loss larger than a third that triggers demotion must save exactly 0 on the lower stage rather than a negative number. A negative table entry must not move progress in the wrong direction.

@@ -3,7 +3,9 @@
  * saved stage progress and gives the gear display its animation range. A first defeat pauses
  * behind an ad panel; otherwise both outcomes go through ShowGameOverUI, a sound and
  * setupGearAnim, which applies UpdateStageProgress and configures GearScript. The static retrying
- * flag survives the reload PlayAgain triggers, so a replayed battle skips the ad panel.
+ * flag survives the reload PlayAgain triggers, so a replayed battle skips the ad panel. How far a
+ * win or a loss moves each stage comes from two per-stage tables that can be tuned in the
+ * inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,18 @@
     public Sprite defeatSprite;
     public Sprite victorySprite;
 
+    /// <summary>
+    /// Progress gained by a victory on each stage, indexed by stage - 1. Editable in the inspector
+    /// so the campaign pace can be tuned without touching code.
+    /// </summary>
+    public float[] victoryProgressPerStage = { 0.20f, 0.10f, 0.15f, 0.10f, 0.10f, 0.10f, 0.10f, 0.05f };
+
+    /// <summary>
+    /// Progress lost by a defeat on each stage, indexed by stage - 1 and given as a positive
+    /// amount.
+    /// </summary>
+    public float[] defeatProgressPerStage = { 0.10f, 0.05f, 0.075f, 0.075f, 0.05f, 0.05f, 0.05f, 0.05f };
+
     GearScript gearScript;
     
     
@@ -42,6 +56,22 @@
         Time.timeScale = 1;
 
         GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "Stage " + PlayerGameData.current.stage.ToString(), PlayerGameData.current.playerName.ToString());
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector entries within one full gear, and stops a negative defeat amount from
+        // turning a loss into a gain.
+        ClampProgressTable(victoryProgressPerStage);
+        ClampProgressTable(defeatProgressPerStage);
+    }
+
+    static void ClampProgressTable(float[] table)
+    {
+        if (table == null)
+            return;
+        for (int i = 0; i < table.Length; i++)
+            table[i] = Mathf.Clamp01(table[i]);
     }
 
 	public void Defeat()
@@ -111,69 +141,10 @@
         float stageProgress = 0;
             
     
-        // A loss costs half a win on stages 1, 2, 3, 5, 6 and 7, three quarters of one on stage 4,
-        // and a full win on stage 8.
-        if (stage == 1)
-        {
-            if (victory)
-                stageProgress = 0.20f;
-            else
-                stageProgress = -0.1f;
-        }
-        else if (stage == 2)
-        {
-            if (victory)
-                stageProgress = 0.10f;
-            else
-                stageProgress = -0.05f;
-        }
-        else if (stage == 3)
-        {
-            if (victory)
-                stageProgress = 0.15f;
-            else
-                stageProgress = -0.075f;
-        }
-        else if (stage == 4)
-        {
-            if (victory)
-                stageProgress = 0.10f;
-            else
-                stageProgress = -0.075f;
-        }
-        else if (stage == 5)
-        {
-            if (victory)
-                stageProgress = 0.10f;
-            else
-                stageProgress = -0.05f;
-        }
-        else if (stage == 6)
-        {
-            if (victory)
-                stageProgress = 0.10f;
-            else
-                stageProgress = -0.05f;
-        }
-        else if (stage == 7)
-        {
-            if (victory)
-                stageProgress = 0.10f;
-            else
-                stageProgress = -0.05f;
-        }
-        else if (stage == 8)
-        {
-            if (victory)
-                stageProgress = 0.05f;
-            else
-                stageProgress = -0.05f;
-        }
-        else
-        {
-            // Any stage outside 1 to 8 keeps a delta of 0, so only truncation and saving happen.
-            Debug.LogError("Wrong stage");
-        }
+        // The amounts come from the per-stage tables; with the default values a loss costs half a
+        // win on stages 1, 2, 3, 5, 6 and 7, three quarters of one on stage 4, and a full win on
+        // stage 8.
+        stageProgress = StageProgressDelta(stage, victory);
         
         PlayerGameData.current.stageProgress += stageProgress;
         
@@ -187,9 +158,10 @@
             {
                 stage = stage - 1;
                 PlayerGameData.current.stage = stage;
-                // A stage 3 loss of 0.075 from 0.05 leaves -0.025, so the player returns to stage
-                // 2 at 1 - 0.225 = 0.775 before truncation.
-                PlayerGameData.current.stageProgress = 1f - (3 * -stageProgress);
+                // With the default tables, a stage 3 loss of 0.075 from 0.05 leaves -0.025, so the
+                // player returns to stage 2 at 1 - 0.225 = 0.775 before truncation. A tuned loss
+                // above a third of the gear would go below 0, so the result is held at 0.
+                PlayerGameData.current.stageProgress = Mathf.Max(0f, 1f - (3 * -stageProgress));
             }
         }
         else if (PlayerGameData.current.stageProgress >= 1)
@@ -223,6 +195,24 @@
         PersistenceController.Save();
     }
 
+    /// <summary>
+    /// Returns the progress change for a battle on the given stage: the table gain for a victory,
+    /// or the table loss as a negative amount for a defeat. A stage with no table entry logs an
+    /// error and returns 0, so only truncation and saving happen.
+    /// </summary>
+    float StageProgressDelta(int stage, bool victory)
+    {
+        float[] table = victory ? victoryProgressPerStage : defeatProgressPerStage;
+        if (table == null || stage < 1 || stage > table.Length)
+        {
+            Debug.LogError("Wrong stage");
+            return 0;
+        }
+
+        float amount = Mathf.Max(0f, table[stage - 1]);
+        return victory ? amount : -amount;
+    }
+
     void sanitizeProgress()
     {
         // Truncates to two decimals: 0.4567 becomes 45.67, then 45, then 0.45.
